The armor on wh_ creatures soaks every kind of damage the same way. A torch, a frost arrow, poison or spirit damage is eaten by the armor just like a sword blow. A fully absorbed hit also drops its fire or poison part along with the physical part.

Armor should only stand between the creature and blunt, slash, pierce, chop and pickaxe damage. Elemental, poison and spirit damage should always reach the creature and should not wear down the armor. A hit with no physical part should not involve the armor at all. A hit should never come out with negative damage.

Right now the prefix on Character.RPC_Damage reads `hit.GetTotalDamage()` and hands that whole figure to `armorComponent.AbsorbDamage`. It treats the return value as the damage left. If that is exactly zero, it zeroes all ten damage fields and returns false. If it is less than the total, it multiplies all ten fields by `remainingDamage / totalDamage`. In both branches fire, frost, lightning, poison and spirit are handled exactly like blunt, slash and pierce. So the armor pool is drained by burning and poison ticks as much as by weapons, and a hit the armor fully stops loses its elemental part too.

Take 60 slash plus 40 fire, and say the armor has enough left to take the whole hit. Today AbsorbDamage receives 100 and returns 0. Every field is set to zero and the original RPC_Damage never runs, so the fire does nothing either. In the partial case the existing comment gives the numbers: 25 of 100 left means mult 0.25, so 15 slash and 10 fire. The fire is cut by the same ratio as the slash.

My fix is to split the hit before the armor sees it. I add a helper that sums blunt, slash, pierce, chop and pickaxe, and a second one that sums fire, frost, lightning, poison and spirit. The prefix feeds only the physical sum to AbsorbDamage. The zeroing and scaling then touch only the five physical fields, and the other five are left as they came in. I compute the physical sum myself from the fields instead of reusing `GetTotalDamage`. The split has to match exactly the fields the branches later modify, and summing the same five names in one place guarantees that. Keeping chop and pickaxe on the armor side is deliberate: they are not elemental, and treating them like weapon damage keeps tool hits from bypassing the armor.

The early exit changes meaning. The guard `physicalDamage <= 0` now returns true without calling AbsorbDamage or OnEnteredCombat. A pure fire or poison hit goes through untouched, costs the armor nothing, and does not tell the armor combat began, which fits "the armor takes no part." The guard still protects the later division: the scaling branch divides by `physicalDamage`, which is then known to be positive.

The fully absorbed branch needs the most care. Returning false skips RPC_Damage entirely, which is right only when nothing of the hit is left. So after zeroing the physical fields it returns `GetNonPhysicalDamage(hit) > 0`. If there is fire, frost, lightning, poison or spirit damage left, the original runs and applies just that part. If there is none, the branch still returns false as before, so a pure weapon hit the armor stops entirely still deals nothing. OnEnteredCombat is still called before returning, as today.

While I am in that condition I change `remainingDamage == 0` to `<= 0`. With the exact compare, a negative return from AbsorbDamage would fall into the `else if` branch and produce a negative multiplier. That would flip the physical damage negative. I do not know that AbsorbDamage ever returns a negative value, but treating anything at or below zero as "all soaked" is the safe reading, and the comment above the check says so. If the armor returns a value at or above the physical sum, neither branch runs and the physical fields stay as they are, just as an over-large return left the whole hit alone before.

With the new lines, the same 60 slash plus 40 fire hit gives different results. If the armor can take everything, AbsorbDamage receives 60 and returns 0. Slash becomes zero, fire stays at 40, the prefix returns true, and the creature takes 40 fire. For the partial case the comment now uses 60 slash plus 40 blunt with 25 of 100 left. That gives mult 0.25, so 15 slash and 10 blunt, and any fire on the hit is not scaled. A hit of only 30 poison skips the armor at once and lands as 30 poison.

The file header describes the old behaviour in full: every type zeroed or scaled, and "In each case the armor is told that combat began." I rewrite it to say that only the physical types are soaked and the rest pass through. It should also say that the original call is skipped only when nothing is left, and that OnEnteredCombat fires only when the armor takes part. The comments on the zero branch and the scaling branch were wrong too and get rewritten to match. The `System` and `System.Linq` imports stay as they are, since nothing here depends on them changing.

A test should pin down four cases. First, a pure physical hit the armor fully absorbs is still suppressed, with the prefix returning false. Second, a mixed hit that is fully absorbed keeps its elemental part and returns true. Third, partial absorption scales only the five physical fields and leaves the five others exactly as they were. Fourth, a hit with zero physical damage never calls AbsorbDamage or OnEnteredCombat. A fifth case could have AbsorbDamage return a negative value and check that no field goes negative.

@@ -1,9 +1,10 @@
 /*
- * Lets an Armor component on wh_ creatures soak up incoming hits before the game applies them. A
- * prefix on Character.RPC_Damage, registered at first priority, asks the armor how much of the
- * hit's total damage is left. It then zeroes every damage type and skips the original call, scales
- * all types down by the same factor, or leaves the hit unchanged. In each case the armor is told
- * that combat began.
+ * Lets an Armor component on wh_ creatures soak up the physical part of incoming hits before the
+ * game applies them. A prefix on Character.RPC_Damage, registered at first priority, asks the
+ * armor how much of the hit's blunt, slash, pierce, chop and pickaxe damage is left. It then zeroes
+ * those types, scales them down by the same factor, or leaves them unchanged; fire, frost,
+ * lightning, poison and spirit damage always pass through. The original call is skipped only when
+ * nothing of the hit is left. Whenever the armor takes part, it is told that combat began.
  */
 using HarmonyLib;
 using System;
@@ -32,53 +33,60 @@
             if (armorComponent == null)
                 return true;
 
-            float totalDamage = hit.GetTotalDamage();
+            float physicalDamage = GetPhysicalDamage(hit);
 
-            // Zero or negative totals bypass the armor entirely, which also keeps the later
-            // division from dividing by zero.
-            if (totalDamage <= 0)
+            // Hits with no blunt, slash, pierce, chop or pickaxe damage bypass the armor entirely,
+            // which also keeps the later division from dividing by zero.
+            if (physicalDamage <= 0)
                 return true;
 
-            float remainingDamage = armorComponent.AbsorbDamage(totalDamage);
+            float remainingDamage = armorComponent.AbsorbDamage(physicalDamage);
 
-            // The value AbsorbDamage returns is treated as the damage still to be applied.
-            if (remainingDamage == 0)
+            // The value AbsorbDamage returns is treated as the physical damage still to be applied;
+            // anything at or below zero means the armor soaked all of it.
+            if (remainingDamage <= 0)
             {
                 hit.m_damage.m_blunt = 0;
                 hit.m_damage.m_slash = 0;
                 hit.m_damage.m_pierce = 0;
                 hit.m_damage.m_chop = 0;
                 hit.m_damage.m_pickaxe = 0;
-                hit.m_damage.m_fire = 0;
-                hit.m_damage.m_frost = 0;
-                hit.m_damage.m_lightning = 0;
-                hit.m_damage.m_poison = 0;
-                hit.m_damage.m_spirit = 0;
 
                 armorComponent.OnEnteredCombat();
-                // Returning false stops the original RPC_Damage from running, so a fully absorbed
-                // hit deals nothing.
-                return false;
+                // Fire, frost, lightning, poison and spirit damage are not the armor's to soak. Only
+                // when none of them is left does returning false stop the original RPC_Damage from
+                // running, so a hit the armor absorbed completely deals nothing.
+                return GetNonPhysicalDamage(hit) > 0;
             }
-            else if (remainingDamage < totalDamage)
+            else if (remainingDamage < physicalDamage)
             {
-                // Scaling every type by one ratio keeps the hit's mix of types: 60 slash plus 40
-                // fire with 25 of 100 left gives mult 0.25, so 15 slash and 10 fire.
-                float mult = remainingDamage / totalDamage;
+                // Scaling every physical type by one ratio keeps their mix: 60 slash plus 40
+                // blunt with 25 of 100 left gives mult 0.25, so 15 slash and 10 blunt. Fire,
+                // frost, lightning, poison and spirit damage stay as they are.
+                float mult = remainingDamage / physicalDamage;
                 hit.m_damage.m_blunt *= mult;
                 hit.m_damage.m_slash *= mult;
                 hit.m_damage.m_pierce *= mult;
                 hit.m_damage.m_chop *= mult;
                 hit.m_damage.m_pickaxe *= mult;
-                hit.m_damage.m_fire *= mult;
-                hit.m_damage.m_frost *= mult;
-                hit.m_damage.m_lightning *= mult;
-                hit.m_damage.m_poison *= mult;
-                hit.m_damage.m_spirit *= mult;
             }
 
             armorComponent.OnEnteredCombat();
             return true;
         }
+
+        // Blunt, slash, pierce, chop and pickaxe damage: the part of a hit the armor soaks.
+        private static float GetPhysicalDamage(HitData hit)
+        {
+            return hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce
+                + hit.m_damage.m_chop + hit.m_damage.m_pickaxe;
+        }
+
+        // Fire, frost, lightning, poison and spirit damage: the part of a hit that always passes.
+        private static float GetNonPhysicalDamage(HitData hit)
+        {
+            return hit.m_damage.m_fire + hit.m_damage.m_frost + hit.m_damage.m_lightning
+                + hit.m_damage.m_poison + hit.m_damage.m_spirit;
+        }
     }
 }
